Disposing trackers out of nesting order, or from a different thread than the one that started them, corrupts the per-thread "current tracker". A parent disposed before its child makes later trackers pick up the stopped parent as their own parent, for good. A tracker disposed on another thread wipes out that thread's current tracker and is never cleared on its own thread. Nesting should stay correct whatever order or thread trackers are disposed in. Users also need a way to drop whatever a pooled thread still holds before it starts unrelated work.

Today the nesting of trackers rests on one thread-static field, s_currentAction. Start makes the existing value the new tracker's Parent and then sets the field to the new tracker. Stop sets the field back to this.Parent. The comment in Stop says outright that disposing out of nesting order leaves the thread's current tracker pointing at the wrong entry. The summary on the field says trackers must be disposed in reverse order of creation. Nothing enforces that, so it is a trap for callers and not just a style rule.

Take the out-of-order case with values. Tracker A starts, then B starts inside it, so B.Parent is A and the current tracker is B. A is disposed first, and Stop sets the current tracker to A.Parent, which is null. B is disposed next and sets the current tracker to B.Parent, which is A, and A is already stopped. From then on every new tracker C on that thread gets Parent = A. When C stops it restores A again. The stopped A stays the root of that thread for as long as the thread lives, so parent chains and the differential stack traces built from the parent are wrong from that point on.

The cross-thread case is worse. Suppose A starts on thread 1 and is disposed on thread 2, where tracker X is running. Stop writes A.Parent, probably null, into thread 2's s_currentAction, which drops X there, so X's later children have no parent. Thread 1's s_currentAction still points at A and never recovers. This is not hypothetical. The MVC action filter disposes its tracker from a filter callback, and with asynchronous actions the starting and finishing callbacks probably do not run on the same thread.

The fix is to stop treating "current" as a single pointer that each Stop rewrites blindly. I keep a thread-static list of open trackers, innermost last. Start appends the new tracker and Stop removes the tracker from wherever it sits in the list. The current tracker is then the last entry that is still running. With that, a parent stopped early simply leaves the list and its still-running child stays current. When the child stops, the list is empty, or it holds whichever outer tracker is still running, and nothing stopped can come back as a parent.

For cross-thread stopping, a tracker records the managed thread id of the thread that started it. Stop removes it from the list only when it runs on that same thread. Otherwise it only marks the tracker as ended and leaves the stopping thread's list alone, so X on thread 2 stays current. The owning thread then drops the ended tracker lazily the next time it asks for its current tracker, which happens in Start and in the Current getter. I do not try to reach into another thread's list. A [ThreadStatic] list cannot be reached from another thread, and adding locks to every Start and Stop for a rare case would cost the common case.

For the "ended" mark I use a separate volatile bool instead of reading EndTime. EndTime is a nullable DateTime set on one thread and, in the cross-thread case, read on another. Reading a multi-word struct without synchronisation can tear, while a volatile bool cannot. EndTime stays as the public record of when the tracker ended, and the guard in Stop that makes it run once keeps using it, as today.

I considered a smaller fix that keeps the single pointer and makes Stop walk up the Parent chain, skipping stopped ancestors. It does handle the parent-disposed-first case. It does not handle cross-thread disposal, because the owning thread's pointer is never touched. Start would then also have to walk past stopped trackers, and a long-lived stale pointer would still pin a whole chain of dead trackers in memory. The list drops stopped trackers, at the latest when the owning thread next looks for its current tracker, so it avoids all of that.

Parent keeps its meaning and its value. It is still the innermost running tracker on the same thread at the moment this one starts, and it is never cleared when that parent later stops. The longest-tracker logic in monitoring compares existing.Parent with the tracker, and the differential stack capture reads the parent's saved frames, so both keep working from the same reference. The order in Stop also stays as it is: the thread's current tracker is updated before the Stopped handlers run, so a handler that reads Current sees the outer tracker, exactly as it does today in the properly nested case.

A thread can still be left dirty by a tracker that is never disposed at all, for example when one is created outside a using block and an exception skips the Dispose call. No bookkeeping can detect that. On a pooled thread, that abandoned tracker would become the parent of the next, unrelated request's trackers. For that case I add a public static ResetCurrent. It clears the calling thread's open list without stopping anything or raising events, so a request or work-item boundary can start clean. Users have to call it themselves, so it gets a plain public name. If a forgotten tracker is disposed later on the same thread, the removal simply finds nothing, which is harmless.

I also add an IsRunning property that is true until the tracker is stopped. Once parents may end before their children, a handler or caller looking at Parent needs a cheap way to know whether that parent is still open, without comparing EndTime against null across threads. The Current getter's summary, which says only "For internal use", now states what it returns. The field comment and the Start and Stop comments that describe the reverse-order requirement need rewriting, because they would otherwise be false.

Edge cases. Managed thread ids can be reused after a thread dies, so a different thread with a recycled id might run Stop "as the owner". Its list does not contain the tracker, the removal finds nothing, and the tracker is still marked ended, so the outcome is correct. A second Dispose from any thread still does nothing because of the EndTime guard. A tracker that failed inside Start still gets removed from the list by Stop, since it was added before the stack capture and the events. The list is created only on first use, so threads that never track pay nothing beyond a null check.

With the new code, the first example runs as follows. A and B start and the list is [A, B]. Disposing A leaves [B], so Current is B. Disposing B leaves the list empty, so a new C has Parent null. For the cross-thread example, thread 2's list still ends with X after A is disposed there. On thread 1, the next Start or Current call drops A and reports whatever was open around it, or null.

Tests should pin down several things. Disposing a parent before its child leaves Current equal to the child, and afterwards null. A tracker started after that sequence has no parent. Disposing a tracker on a second thread leaves that thread's Current unchanged. The first thread's Current no longer returns the stopped tracker. ResetCurrent makes the next tracker parentless. The existing test that compares the tracker it holds with Tracker.Current in the properly nested case must still pass unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using BelriFen.ApplicationMonitoring.Tracking;
 using BelriFen.ApplicationMonitoring.Util;
 
@@ -10,6 +11,11 @@
     /// <summary>
     /// A class for tracking a section of code.
     /// </summary>
+    /// <remarks>
+    /// Trackers started on the same thread nest: each new tracker takes the innermost tracker still
+    /// running on that thread as its parent. Trackers may be disposed in any order and from any
+    /// thread without disturbing the nesting of other trackers.
+    /// </remarks>
     /// <see cref="Tracker.DefaultDetail"/>
     /// <see cref="Tracker.Enable"/>
     /// <seealso cref="Monitoring.Target"/>
@@ -18,15 +24,28 @@
         #region Private Vars
 
         /// <summary>
-        /// One current tracker per thread; starting pushes onto it and stopping pops back to the
-        /// parent, so trackers on a thread must be disposed in reverse order of creation.
+        /// Trackers started on this thread that are still considered open, innermost last. Starting
+        /// appends to it and stopping removes the tracker wherever it sits, so trackers on a thread
+        /// may be disposed in any order. A tracker stopped from another thread is only marked as
+        /// ended and is dropped from this list the next time its owning thread looks at it.
         /// </summary>
         [ThreadStatic]
-        private static Tracker s_currentAction;
+        private static List<Tracker> s_openTrackers;
         private Stopwatch _timer;
         private CpuStopwatch _cpuTimer;
         private bool _enabled;
         private Dictionary<string, string> _properties;
+
+        /// <summary>
+        /// Set once the tracker stops. Volatile because the owning thread reads it while pruning
+        /// its open list, and the tracker may have been stopped on another thread.
+        /// </summary>
+        private volatile bool _stopped;
+
+        /// <summary>
+        /// Managed id of the thread that started this tracker; only that thread's open list holds it.
+        /// </summary>
+        private int _ownerThreadId;
 
         /// <summary>
         /// Count of frames left out before _stackTrace begins; a child tracker uses it to line up
@@ -182,6 +201,14 @@
         public DateTime? EndTime { get; private set; }
 
         /// <summary>
+        /// True from the moment the tracker starts until it is stopped or disposed, on any thread.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return !_stopped && this.StartTime != default(DateTime); }
+        }
+
+        /// <summary>
         /// Duration of the operation.
         /// </summary>
         public long Duration
@@ -278,7 +305,8 @@
         }
 
         /// <summary>
-        /// Parent of this tracker.
+        /// Parent of this tracker: the innermost tracker still running on the same thread when this
+        /// one started. It stays set even if the parent is stopped before this tracker.
         /// </summary>
         public Tracker Parent { get; private set; }
         
@@ -303,11 +331,27 @@
         public static TrackingSettings DefaultSettings { get; set; }
 
         /// <summary>
-        /// For internal use.
+        /// For internal use. The innermost tracker still running on the calling thread, or null if
+        /// there is none. Trackers already stopped, here or on another thread, are never returned.
         /// </summary>
         public static Tracker Current
         {
-            get { return s_currentAction; }
+            get { return PeekOpenTracker(); }
+        }
+
+        /// <summary>
+        /// Forgets every tracker still open on the calling thread, so that trackers started
+        /// afterwards have no parent. Intended for the start of a unit of work on a pooled thread,
+        /// where a tracker that was never disposed would otherwise become the parent of unrelated
+        /// work. The forgotten trackers are not stopped and raise no events.
+        /// </summary>
+        public static void ResetCurrent()
+        {
+            List<Tracker> open = s_openTrackers;
+            if (open != null)
+            {
+                open.Clear();
+            }
         }
 
         /// <summary>
@@ -373,13 +417,11 @@
             if (this.StartTime == default(DateTime))
             {
                 this.StartTime = DateTime.Now;
-                if (s_currentAction != null)
-                {
-                    // The tracker already current on this thread becomes the parent, which is what
-                    // lets Stop restore it.
-                    this.Parent = s_currentAction;
-                }
-                s_currentAction = this;
+                _ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+                // The innermost tracker still running on this thread becomes the parent. Trackers
+                // already stopped, here or on another thread, are passed over.
+                this.Parent = PeekOpenTracker();
+                OpenTrackers.Add(this);
                 _timer.Start();
                 if ((this.Detail & TrackingDetail.CpuTime) == TrackingDetail.CpuTime)
                 {
@@ -426,9 +468,16 @@
             if (this.StartTime != default(DateTime) && this.EndTime == null)
             {
                 this.EndTime = DateTime.Now;
-                // This pops back to the parent; disposing out of nesting order leaves the thread's
-                // current tracker pointing at the wrong entry.
-                s_currentAction = this.Parent;
+                _stopped = true;
+                // Only the owning thread's list holds this tracker, and removing it from wherever it
+                // sits keeps the trackers still running around it in place. Stopped from another
+                // thread, it is only marked as ended: the owning thread drops it the next time it
+                // looks for its current tracker, and the stopping thread's own trackers are left
+                // alone.
+                if (Thread.CurrentThread.ManagedThreadId == _ownerThreadId)
+                {
+                    RemoveOpenTracker(this);
+                }
                 if (_timer != null)
                 {
                     _timer.Stop();
@@ -498,6 +547,67 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// The calling thread's list of open trackers, created on first use.
+        /// </summary>
+        private static List<Tracker> OpenTrackers
+        {
+            get
+            {
+                List<Tracker> open = s_openTrackers;
+                if (open == null)
+                {
+                    open = new List<Tracker>(4);
+                    s_openTrackers = open;
+                }
+                return open;
+            }
+        }
+
+        /// <summary>
+        /// Returns the innermost tracker still running on the calling thread, or null if there is
+        /// none. Trackers that were stopped from another thread are dropped from the list on the way.
+        /// </summary>
+        private static Tracker PeekOpenTracker()
+        {
+            List<Tracker> open = s_openTrackers;
+            if (open == null)
+            {
+                return null;
+            }
+            for (int i = open.Count - 1; i >= 0; i--)
+            {
+                if (open[i]._stopped)
+                {
+                    open.RemoveAt(i);
+                }
+            }
+            return open.Count > 0 ? open[open.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Removes a tracker from the calling thread's open list wherever it sits, so that trackers
+        /// further in stay current and those further out stay their parents.
+        /// </summary>
+        /// <param name="tracker">Tracker to remove.</param>
+        private static void RemoveOpenTracker(Tracker tracker)
+        {
+            List<Tracker> open = s_openTrackers;
+            if (open == null)
+            {
+                return;
+            }
+            // Searching from the end finds the common, properly nested case at once.
+            for (int i = open.Count - 1; i >= 0; i--)
+            {
+                if (Object.ReferenceEquals(open[i], tracker))
+                {
+                    open.RemoveAt(i);
+                    return;
+                }
+            }
+        }
 
         private void CaptureStackTrace(TrackingSettings settings)
         {
